Changing the number of ranges per grade can leave a catalogue broken. A count above 4 or below 1 is stored first and only then rejected, so the catalogue keeps its old rows but claims an impossible count, and every later row creation fails. A count such as 65537 silently becomes 1 and throws away ranges 2 to 4. A pair pointing at an unknown grade fails halfway, after the grade list is already replaced. A count change should either complete fully or leave the catalogue exactly as it was. Errors about a bad stored count should say which count it was.

SetNewSteelPropCount currently does its work in a fixed order. It keeps the old list in oldMats and writes the new count into Notes.iSteelPropCount through unchecked((short)iNewCnt). It calls CreateNewMatContainer, which replaces m_Mats. It builds one new row per old grade and records the old-to-new mapping in a dictionary. Last, it re-points every pair in m_Combs through that dictionary. Nothing is checked before the state changes, and nothing is undone when a later step throws.

The first failure comes from the count itself. Take iNewCnt = 5. The present lines store 5 in Notes.iSteelPropCount, and then CreateNewMatContainer reaches its default branch and throws InvalidOperationException. m_Mats is still the old BradetoSteelT4 list, but Notes now says 5. From then on, CreateNewSteel, CreateNewMatContainer and GetMatType all switch on that value and all throw. The catalogue looks intact but cannot grow. Under the new lines, the same call throws ArgumentOutOfRangeException before anything is touched, so Notes still holds 4.

The second failure is the wrap. With iNewCnt = 65537, the unchecked cast turns the value into 1. CreateNewMatContainer happily builds a BradetoSteelT1 list, and only the range 1 block copies. Ranges 2 to 4 of every grade are lost without any error. The comment above the cast describes this wrap but does not prevent it. Under the new lines, the int is compared against MinSteelPropCount and MaxSteelPropCount, which are 1 and 4, before any cast. So 65537 is refused as well, and the cast to short only ever sees a value in range.

The third failure sits in the pairs. The re-pointing loop runs after m_Mats is replaced and after Notes changes. A pair whose m_Mat is not one of the old rows makes the dictionary indexer throw KeyNotFoundException. By then the grade list is the new one, the pairs before that one point at new rows, and the pairs after it still point at old rows. A pair with a null m_Mat is worse still: the indexer throws ArgumentNullException at the same late point. I want this checked before any state changes.

I considered patching only the count with an early range check. That would fix the first two cases but leave the pair case and any failure while copying rows. A setter on a range property, or Add on the new SortableBindingList, could throw halfway through the copy. That would leave a half-filled new list in m_Mats and a changed count in Notes. So I want the whole operation to behave as one step. I validate everything I can up front, build the new list inside a try, restore the old list and count on any exception, and only re-point the pairs once the new list is complete.

The structure follows from that. The public method validates iNewCnt first. It then calls a new private check that walks the current m_Mats into a HashSet of BradetoMaterialBase and confirms that every pair's m_Mat is non-null and in that set. The HashSet uses default equality, the same as the dictionary that re-points later, so any pair that passes the check can be re-pointed. Only then do I save oldMats and the old count, store the new count, and run CreateNewMatContainer plus the row copying inside a try. The catch puts Notes.iSteelPropCount and m_Mats back and rethrows, so the caller still sees the original exception.

The row copying moves into a private method that fills the new m_Mats and returns the dictionary. Its loop is the existing loop unchanged. That keeps the range-by-range copy exactly as it is, with the same rule that a range is copied only when both rows have it. Going from four to two still keeps ranges 1 and 2, and going from two to four still leaves ranges 3 and 4 at the new rows' defaults. The re-pointing loop stays in the public method after the try. It can no longer throw, because the pre-check guaranteed every key.

For the old count I read Notes.iSteelPropCount into an int. The restore writes it back through a cast to short, which compiles the same way the new assignment does. The value came from the field, so it is already in range and cannot wrap on the way back.

The second part of the task is the message. The three switches in CreateNewSteel, CreateNewMatContainer and GetMatType throw a bare InvalidOperationException for a count outside 1 to 4. When Notes holds such a value, probably from a stored catalogue, the error gives no hint about the cause. I add a small static helper that formats the offending count together with the allowed bounds, and I pass its text to each of the three throws. The same text serves as the message of the new ArgumentOutOfRangeException. The exception type in the three switches stays InvalidOperationException; only the message gains the count.

There are caller-visible differences, and I name them. An out-of-range count passed to SetNewSteelPropCount now raises ArgumentOutOfRangeException with parameter name iNewCnt, where before it raised InvalidOperationException or was silently wrapped. A caller that caught InvalidOperationException around a count change would no longer catch this. A pair with a null grade now yields KeyNotFoundException rather than ArgumentNullException, matching the error a stray grade already gives. Valid counts from 1 to 4 on a consistent catalogue behave as before: new row objects are created, values are copied per range, and pairs end up on the new rows.

The many subclasses that derive from this base, such as the channel, pipe, tee, tube and sheet catalogues, only inherit this behaviour. None of them should need any change, since the overridden signatures stay the same. AllowChangeMatPropCnt still returns true, so the count change stays available to them.

There are some edge cases. An old list that holds the same grade twice still produces two new rows, and the dictionary keeps the later one, as now. An empty grade list with no pairs rebuilds to an empty list of the new row class. A call with the current count still rebuilds every row as before. I do not turn it into a no-op, because callers may rely on fresh row objects. The constructor still sets the count to 4 after the base constructor runs. That path never goes through SetNewSteelPropCount, so it is unaffected.

Tests should pin down several things. Calling with 0, 5 and 65537 must throw ArgumentOutOfRangeException and leave both Notes.iSteelPropCount and the identity of m_Mats unchanged. A catalogue containing a pair whose grade is not in m_Mats must throw KeyNotFoundException with m_Mats, the count and every pair's m_Mat untouched. A change from 4 to 2 must keep ranges 1 and 2 of every grade and re-point every pair to the matching new row. A change from 2 to 4 must leave ranges 3 and 4 at defaults. Setting Notes to an invalid value directly and calling GetMatType must throw InvalidOperationException whose message contains that value.

Finally, I update the file's header comment. It should now say that the count is refused up front, that the old list is put back on failure, and that the pairs are only re-pointed afterwards. The old remark about the cast wrapping disappears together with the wrapping itself.

@@ -2,8 +2,10 @@
  * Catalogue base whose section and grade pairs carry a cost and an allowed flag and whose grades
  * hold one to four ranges. Notes.iSteelPropCount drives CreateNewSteel, CreateNewMatContainer and
  * GetMatType alike, so the list, its row class and new rows match, and a count outside 1 to 4
- * makes each of them throw. SetNewSteelPropCount rebuilds the grade list for a new count and
- * re-points the pairs, and pair records are read and written at fixed byte offsets.
+ * makes each of them throw, naming the count. SetNewSteelPropCount refuses a count outside 1 to
+ * 4 before changing anything, rebuilds the grade list for a new count, puts the old list back if
+ * that fails and only then re-points the pairs; pair records are read and written at fixed byte
+ * offsets.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,11 @@
       Notes.iSteelPropCount = 4;
     }
 
+    // Lowest and highest number of ranges a grade can hold; they match the cases handled by
+    // CreateNewSteel, CreateNewMatContainer and GetMatType.
+    private const int MinSteelPropCount = 1;
+    private const int MaxSteelPropCount = 4;
+
     [return: MarshalAs(UnmanagedType.U1)]
     public override bool AllowChangeMatPropCnt()
     {
@@ -35,14 +42,74 @@
 
     public override void SetNewSteelPropCount(int iNewCnt)
     {
-      // Kept because CreateNewMatContainer replaces m_Mats with a new list of the new row class.
+      // The count is checked as an int before anything changes, so 0, 5 or 65537 is refused here
+      // instead of wrapping on the cast to short or failing once Notes already holds it.
+      if (iNewCnt < MinSteelPropCount || iNewCnt > MaxSteelPropCount)
+      {
+        throw new ArgumentOutOfRangeException("iNewCnt", iNewCnt, DescribeBadSteelPropCount(iNewCnt));
+      }
+      // Every pair has to point at one of the current rows or it could not be re-pointed; this is
+      // checked before anything changes, so a stray pair leaves the catalogue as it was.
+      this.CheckCombMatsBelongTo(this.m_Mats);
+      // Kept because CreateNewMatContainer replaces m_Mats with a new list of the new row class;
+      // the list and the count are put back if building the new rows fails.
       IBindingList oldMats = this.m_Mats;
-      // The cast wraps, so 65537 becomes 1; a value outside 1 to 4 then makes
-      // CreateNewMatContainer throw.
-      Notes.iSteelPropCount = unchecked((short)iNewCnt);
-      this.CreateNewMatContainer();
-      // Maps each old grade to its replacement so the pairs can be re-pointed once copying is
-      // done.
+      int oldCnt = Notes.iSteelPropCount;
+      Dictionary<BradetoMaterialBase, BradetoMaterialBase> dictionary;
+      Notes.iSteelPropCount = (short)iNewCnt;
+      try
+      {
+        this.CreateNewMatContainer();
+        dictionary = this.CopySteels(oldMats);
+      }
+      catch
+      {
+        Notes.iSteelPropCount = (short)oldCnt;
+        this.m_Mats = oldMats;
+        throw;
+      }
+      // Only reached once every row is copied, so the pairs never point into a half-built list,
+      // and the check above guarantees every key is in the dictionary.
+      foreach (BradetoCombinationBase bradetoCombinationBase in this.m_Combs)
+      {
+        bradetoCombinationBase.m_Mat = dictionary[bradetoCombinationBase.m_Mat];
+      }
+    }
+
+    /// <summary>
+    /// Throws KeyNotFoundException, the exception re-pointing a stray pair would raise, when a pair
+    /// has no grade or a grade that is not in mats.
+    /// </summary>
+    private void CheckCombMatsBelongTo(IBindingList mats)
+    {
+      HashSet<BradetoMaterialBase> known = new HashSet<BradetoMaterialBase>();
+      foreach (BradetoSteelBase steel in mats)
+      {
+        known.Add(steel);
+      }
+      foreach (BradetoCombinationBase comb in this.m_Combs)
+      {
+        if (comb.m_Mat == null || !known.Contains(comb.m_Mat))
+        {
+          throw new KeyNotFoundException("A pair refers to a grade that is not in the catalogue.");
+        }
+      }
+    }
+
+    /// <summary>
+    /// Text for a range count outside MinSteelPropCount to MaxSteelPropCount.
+    /// </summary>
+    private static string DescribeBadSteelPropCount(int iCnt)
+    {
+      return string.Format("{0} ranges per grade is not supported; the count has to be from {1} to {2}.", iCnt, MinSteelPropCount, MaxSteelPropCount);
+    }
+
+    /// <summary>
+    /// Fills the new m_Mats with a row per old grade and returns which new row replaces which old
+    /// one, so the pairs can be re-pointed once copying is done.
+    /// </summary>
+    private Dictionary<BradetoMaterialBase, BradetoMaterialBase> CopySteels(IBindingList oldMats)
+    {
       Dictionary<BradetoMaterialBase, BradetoMaterialBase> dictionary = new Dictionary<BradetoMaterialBase, BradetoMaterialBase>();
       foreach (BradetoSteelBase oldSteel in oldMats)
       {
@@ -98,12 +165,7 @@
           Dst4.Run4 = Src4.Run4;
         }
       }
-      foreach (BradetoCombinationBase bradetoCombinationBase in this.m_Combs)
-      {
-        // Each pair's grade has to be one of the old rows; any other makes the indexer throw
-        // KeyNotFoundException.
-        bradetoCombinationBase.m_Mat = dictionary[bradetoCombinationBase.m_Mat];
-      }
+      return dictionary;
     }
 
     [return: MarshalAs(UnmanagedType.U1)]
@@ -150,7 +212,7 @@
         case 4:
           return new BradetoSteelT4();
         default:
-          throw new InvalidOperationException();
+          throw new InvalidOperationException(DescribeBadSteelPropCount(Notes.iSteelPropCount));
       }
     }
 
@@ -176,7 +238,7 @@
           this.m_Mats = new SortableBindingList<BradetoSteelT4>(this.bAllowEdit.Ref);
           return;
         default:
-          throw new InvalidOperationException();
+          throw new InvalidOperationException(DescribeBadSteelPropCount(Notes.iSteelPropCount));
       }
     }
 
@@ -193,7 +255,7 @@
         case 4:
           return typeof(BradetoSteelT4);
         default:
-          throw new InvalidOperationException();
+          throw new InvalidOperationException(DescribeBadSteelPropCount(Notes.iSteelPropCount));
       }
     }
 
